The drawing tests spell out the same straight stroke from (-2, 1) to (2, 0), then look up "Line", five times over two tests. If the stroke ever has to change, for example to start inside a different area, every copy must be found and edited alike. The shared stroke should live in one place, while each test keeps its own null or not-null check and messages.

Two adjacent tests probe whether drawing is allowed. NothingIsDrawnOutsideTheAreaOrOverOutside tries the stroke three times. It tries once before OnMouseOver, once after OnMouseExit, and once while the Pointer touches an Outside-tagged wall. AFinishedLevelTakesNoStrokeUntilTheNextLevelStarts tries it twice: after the cup is reached, and again after Level2 loads. Each attempt is the same pair of statements. One is Scenes.Stroke(new Vector3(-2, 1, 0), new Vector3(2, 0, 0)). The other is an Assert.Null or Assert.NotNull on GameObject.Find("Line"). The only thing these tests care about is whether that one fixed stroke leaves a Line behind. The coordinates are incidental, yet they are copied five times.

I want a small static helper that draws that stroke and returns whatever GameObject.Find("Line") gives afterwards. I place it right after the second test, in the same style as the existing TextIn helper. I considered a helper that returns a bool. I rejected it because Assert.Null checks the plain reference. A bool built from Unity's overloaded != would treat a destroyed-but-set object as absent, which quietly loosens the check. Returning the GameObject keeps every assertion exactly as it is today, including the xUnit failure message. I also keep the OnMouseOver, OnMouseExit and Touch calls in the tests rather than folding them into the helper. Those calls are the very conditions each test is about, and they differ from case to case.

The stroke in AStrokeOverTheAreaBecomesAFallingBodyInThePencilColour is different. It has four points with a repeated middle point, and that test inspects the LineRenderer in detail. It stays as it is. The comments in both tests still describe what happens, since the calls and their order are unchanged. No comment mentions the coordinates, so none becomes false. The helper needs only UnityEngine, which the file already imports.

Take the first attempt in NothingIsDrawn as an example. Today the stroke runs with no OnMouseOver sent, Find returns null, and Assert.Null passes. With the helper, the same stroke runs, the helper returns that same null, and Assert.Null passes on it. The Level2 case works the same way. Drawing is re-enabled and OnMouseOver is sent. The stroke then creates a Line, and Find returns it. Assert.NotNull receives that same object either way.

No test behaviour changes. Each test still strokes at the same moments, in the same order, and with the same assertions. If a future stroke needs to start somewhere else, or needs more points to stay inside a reshaped area, only the helper changes. The five checks continue to test what they test now.

@@ -41,15 +41,13 @@
     public void NothingIsDrawnOutsideTheAreaOrOverOutside()
     {
         Play("Level1");
-        Scenes.Stroke(new Vector3(-2, 1, 0), new Vector3(2, 0, 0));
-        Assert.Null(GameObject.Find("Line"));
+        Assert.Null(LineAfterStroke());
 
         GameObject area = GameObject.Find("DrawingArea");
         area.SendMessage("OnMouseOver");
         // Leaving the area after entering it cancels drawing again.
         area.SendMessage("OnMouseExit");
-        Scenes.Stroke(new Vector3(-2, 1, 0), new Vector3(2, 0, 0));
-        Assert.Null(GameObject.Find("Line"));
+        Assert.Null(LineAfterStroke());
 
         GameObject wall = new GameObject("Wall") { tag = "Outside" };
         wall.AddComponent<Collider2D>();
@@ -57,8 +55,7 @@
         // A Pointer touching an Outside-tagged object blocks drawing even while the pointer is
         // over the area.
         Scenes.Touch(GameObject.Find("Pointer"), wall);
-        Scenes.Stroke(new Vector3(-2, 1, 0), new Vector3(2, 0, 0));
-        Assert.Null(GameObject.Find("Line"));
+        Assert.Null(LineAfterStroke());
     }
 
     [Fact]
@@ -70,15 +67,23 @@
         // Ending Level1 is expected to block drawing even after a new OnMouseOver.
         Scenes.Touch(GameObject.Find("Ball1"), GameObject.Find("Cup"));
         area.SendMessage("OnMouseOver");
-        Scenes.Stroke(new Vector3(-2, 1, 0), new Vector3(2, 0, 0));
-        Assert.Null(GameObject.Find("Line"));
+        Assert.Null(LineAfterStroke());
 
         // No test reset runs between the two levels, so loading Level2 itself must bring drawing
         // back.
         Play("Level2");
         GameObject.Find("DrawingArea").SendMessage("OnMouseOver");
+        Assert.NotNull(LineAfterStroke());
+    }
+
+    /// <summary>
+    /// Draws the straight stroke from (-2, 1) to (2, 0) that the drawing tests share and returns
+    /// whatever Line it left behind, so each test keeps its own Assert.Null or Assert.NotNull.
+    /// </summary>
+    static GameObject LineAfterStroke()
+    {
         Scenes.Stroke(new Vector3(-2, 1, 0), new Vector3(2, 0, 0));
-        Assert.NotNull(GameObject.Find("Line"));
+        return GameObject.Find("Line");
     }
 
     [Fact]
